A laser prefab that carries no Finish animation never goes away: once its firing time is up, the beam hangs under the plane and the skill keeps counting as firing. Lasers without a closing animation of their own should get a short default one, shrinking away and then ending the skill. Lasers that do have a Finish animation must close exactly as they do now.

When the firing time is up, Update sets stoped and calls PlayFinishLaserAnimation once. That method asks every entry in dotweenList to play "Finish", then looks for the first entry whose id is "Finish" and hands StopSkill to SupportBehavior.inst.AddCbAfter with that entry's duration. The scheduling sits entirely inside that match, so a laser with no such entry falls out of the loop and nothing ends it. The comment above the loop admits as much: the laser stays and the skill stays firing. Since stoped is already true, Update does not try again either.

The smallest remedy would be to call StopSkill straight after the loop, but then the beam vanishes in a single frame, which looks like a glitch next to lasers that close with a tween. I prefer a built-in closing: shrink the laser from whatever scale it has to zero over a short fixed time, then call StopSkill. A coroutine suits this, because the starting scale, the start time and the laser being closed all live in one method instead of becoming more fields that Update must keep in step. It reads TimeScaleStatic.inst.GetGameTime(), the same clock Update uses for the firing time, so the shrink should follow slow motion or a pause in the same way.

Take a laser at scale (1, 1, 1) whose list holds only a "Show" entry. Under the present lines the loop finds no match, the scale stays (1, 1, 1) and StopSkill is never scheduled. With a closing time of 0.25, the scale is (0.5, 0.5, 0.5) at 0.125 game seconds, and StopSkill runs on the first frame where 0.25 or more has elapsed. A laser whose first "Finish" entry lasts 0.4 gives the same result before and after: StopSkill is scheduled for 0.4 and the method returns before reaching the default closing.

The laser can disappear or be replaced while it shrinks, for instance if something else stops the skill or it triggers again. The coroutine therefore keeps hold of the laser it started with and gives up after any frame where that laser is destroyed or is no longer skillLaser, so it cannot end a newer beam. If skillLaser is already gone when the firing time runs out, there is nothing to shrink and the coroutine is not started. An empty dotweenList takes the default path too. One limit remains: deactivating the plane's object mid-shrink stops the coroutine, which I accept for so short a window.

LaserPlaneCom obtains this component through GetMissingComponent, and that needs no change, as the closing time is a private constant and no public member moves. A test should pin down that a laser without "Finish" shrinks and is then removed, that one with "Finish" is still stopped after that entry's duration and never enters the shrink, and that a laser replaced mid-shrink leaves its successor alone. The comment about the laser staying has to be rewritten, since it stops being true.

@@ -10,6 +10,8 @@
 public class LaserPlaneSkillCom : PlaneSkillCom
 {
     private const float SKILL_DURATION = 3f;
+    // Game seconds the built-in closing takes when the laser has no Finish animation.
+    private const float DEFAULT_FINISH_DURATION = 0.25f;
     private float startTime;
     public LaserCom skillLaser;
     private bool stoped = true;
@@ -63,8 +65,8 @@
         {
             dotweenList[i].DOPlayAllById("Finish");
         }
-        // StopSkill is scheduled only from the first animation whose id is Finish, after that
-        // animation's duration. Without one, the laser stays and the skill stays firing.
+        // StopSkill is scheduled from the first animation whose id is Finish, after that
+        // animation's duration. Without one, the laser shrinks away and StopSkill follows.
         for (int i = 0; i < dotweenList.Length; i++)
         {
             if (dotweenList[i].id=="Finish")
@@ -73,6 +75,28 @@
                 return;
             }
         }
+        if (skillLaser != null)
+        {
+            StartCoroutine(ShrinkLaser(skillLaser));
+        }
+    }
+    private System.Collections.IEnumerator ShrinkLaser(LaserCom laser)
+    {
+        Vector3 fromScale = laser.transform.localScale;
+        float shrinkStartTime = TimeScaleStatic.inst.GetGameTime();
+        float elapsed = 0f;
+        while (elapsed < DEFAULT_FINISH_DURATION)
+        {
+            laser.transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, elapsed / DEFAULT_FINISH_DURATION);
+            yield return null;
+            // The laser was removed or replaced meanwhile, so a newer one must not be stopped.
+            if (laser == null || laser != skillLaser)
+            {
+                yield break;
+            }
+            elapsed = TimeScaleStatic.inst.GetGameTime() - shrinkStartTime;
+        }
+        StopSkill();
     }
     void Update()
     {
